The quick-links web part always shows the same four rows: Profiles, Scanning, the barcoder install row and Reports. It always registers the install-check script too. A page that hosts the web part cannot show only some of these links. For example, it cannot drop the install row where the barcoder is deployed another way. The host should be able to name the links it wants through an optional query-string parameter, `links`, as a comma-separated list of profiles, scanning, install and reports. Without the parameter, the web part must render exactly as it does today.

Today `Page_Load` adds four rows to `linksTable` one after the other, with no condition on any of them. Three come from `GetTableRow`, using a resource string, a `gotoPage` link and an icon. The install row comes from `GetTableRowInstall`. Separately, `OnInit` builds a script block that defines `txtBarcoderInstall` and `txtBarcoderInstalled` and calls `checkABMInstall()`. It registers that block under the key "vars" whenever the key is not already registered. Nothing in the page reads anything from its host, so every placement of the web part looks the same.

The install row is tied to that script. The row carries fixed IDs, `installImage` and `lnkInstall`, and its anchor has no text or target of its own. So it is probably `checkABMInstall` that fills the row in on the client. If I let a host hide the install row, I also have to stop registering the script. Otherwise it probably looks for elements that are no longer in the page. The option therefore touches both `OnInit` and `Page_Load`, not just the row list.

The host should choose through the query string, because that is how a page hosting a web part normally passes options in. I read the value once in `OnInit` and keep the result in a field, `mVisibleLinks`. `OnInit` is the first place that needs the answer, since it decides whether to register the script. `Page_Load` runs later and reuses the same field. The existing comment on `mResMgr` already relies on that ordering.

I considered two other shapes. One is a flag per link, such as a separate parameter only for hiding the install row. That solves the obvious case but leaves the other three rows fixed, and it invites a growing list of flags. The other is letting the parameter's order decide the row order. That gives the install row's position, comment and all, a second source of truth. A single list that only filters is easier to explain: rows keep their fixed order, and the parameter decides which ones appear.

Parsing lives in a small static `ParseVisibleLinks`. It splits on commas, trims each part, lower-cases it with `ToLowerInvariant` and keeps it only if it appears in `KnownLinks`. It drops a name already taken, so "install,install" yields one entry. The link names are private constants: "profiles", "scanning", "install" and "reports". The parameter name "links" is a constant as well. Callers must type these words, so they are the only names the task mentions. The result is a `List<string>`, which needs `System.Collections.Generic` imported. I use `List` and `Array.IndexOf` rather than anything newer so the code stays within what the page already leans on.

The key choice is what null means. `ParseVisibleLinks` returns null when the value is missing, blank or names no known link at all, and `IsLinkVisible` treats null as "show everything". A missing parameter therefore reproduces today's page exactly: all four rows in the same order, and the script registered under the same key. A mistyped value such as `links=profils` also falls back to all links instead of an empty table. I think that is kinder than a blank web part with only the info label. A value with at least one valid name is honoured even if other names are wrong. `links=reports,foo` shows only Reports.

Here are two concrete cases. With no `links` parameter, the present code adds Profiles, Scanning, the install row and Reports, and registers "vars". The new code does the same, because `mVisibleLinks` is null and every `IsLinkVisible` call returns true. With `links=Reports, profiles`, the present code ignores the parameter and renders all four rows plus the script. The new code parses it to the list "reports", "profiles". `IsLinkVisible(InstallLink)` is false, so `OnInit` skips the script. `Page_Load` adds only the Profiles row and then the Reports row, in that order, even though the parameter named Reports first.

In `OnInit`, the script-building lines move inside an `if (IsLinkVisible(InstallLink))` block, with the existing "vars" check nested inside it unchanged. The escaped strings, the script text and the registration key stay as they are. When the install row is shown, the client sees byte-for-byte the same block as today. I re-indent those lines but do not touch the string literals. They include fixed runs of spaces inside the script text, and nothing should move there.

In `Page_Load`, each of the four `linksTable.Rows.Add` calls gets its own `IsLinkVisible` guard, and the calls stay in their current sequence. The comment about the install row says it is "placed third". With filtering that is no longer literally true, because it can be first or alone. I reword it to say the row sits between Scanning and Reports, and that skipping rows never reorders them. The header comment of the file says `Page_Load` adds four rows and that `OnInit` always registers the script. I rewrite it to describe the parameter, the conditional script and "the selected rows, at most four, in a fixed display order". The description of the install row's IDs and empty anchor stays the same, because `GetTableRowInstall` does not change.

`GetTableRow` and `GetTableRowInstall` are untouched. So are the resource keys, the page GUIDs passed to `gotoPage` and the icon paths. The help control setup and the resource-manager swap also keep their place at the start of `OnInit`. The parse runs after `mResMgr` is replaced, which does not matter for correctness but keeps the existing lines first.

There are a few edge cases. A value of only commas or spaces, such as `links=, ,`, produces no known names and falls back to all links. Upper-case names match, because each part is lower-cased and the constants are lower case. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i. A parameter given twice reaches `QueryString` as one comma-joined value, so it behaves like a single longer list, which is a reasonable outcome. Any postback probably carries the same query string through the form action, so the filtering should stay stable across requests.

A test should pin down several things. With no parameter, the table has four rows in the present order, and "vars" is registered. With `links=install`, there is exactly one row, containing `installImage` and `lnkInstall`, and the script is registered. With `links=profiles,reports`, there are two rows in that order and no "vars" script. With `links=REPORTS,reports`, there is a single Reports row. With `links=nothing`, the result matches the no-parameter case. `ParseVisibleLinks` is static and depends only on its input, so most of these can be checked against it directly. A page-level test then covers the script registration.

One limit is worth stating in the task rather than in code. The info label `lblInfo` is always filled, even when the host hides all but one of the links. That is the existing behaviour of the label, and the parameter is about links, not about the surrounding text.

@@ -1,12 +1,15 @@
 /*
  * ASP.NET page that renders a quick-links table for the barcode solution. OnInit sets up the help
- * control and swaps in this page's resource manager. It also registers a startup script that
- * defines two JavaScript-escaped strings and calls checkABMInstall. Page_Load then fills the info
- * label and adds four rows in display order. Three rows link to pages through gotoPage with a page
- * GUID. The fourth, the install row, holds an image and an anchor with IDs installImage and
+ * control, swaps in this page's resource manager and reads the optional "links" query-string
+ * parameter, a comma-separated list of profiles, scanning, install and reports that limits which
+ * rows appear. When the install row is shown, it also registers a startup script that defines two
+ * JavaScript-escaped strings and calls checkABMInstall. Page_Load then fills the info label and
+ * adds the selected rows, at most four, in a fixed display order. Three rows link to pages through
+ * gotoPage with a page GUID. The install row holds an image and an anchor with IDs installImage and
  * lnkInstall, and the anchor has no text or target of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +47,27 @@
         protected BrarezaResourceManager mResMgr =
             new BrarezaResourceManager(typeof(AccessDenied));
 
+        /// <summary>
+        /// Name of the query-string parameter that selects which quick links are shown.
+        /// </summary>
+        private const string LinksParameter = "links";
+
+        private const string ProfilesLink = "profiles";
+        private const string ScanningLink = "scanning";
+        private const string InstallLink  = "install";
+        private const string ReportsLink  = "reports";
+
+        /// <summary>
+        /// Link names the "links" parameter understands. Other names are ignored.
+        /// </summary>
+        private static readonly string[] KnownLinks =
+            new string[] { ProfilesLink, ScanningLink, InstallLink, ReportsLink };
+
+        /// <summary>
+        /// Links chosen through the "links" parameter, or null when every link is shown.
+        /// </summary>
+        private List<string> mVisibleLinks;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -54,14 +78,22 @@
 
             mResMgr = new BrarezaResourceManager(typeof(QuickLinksWebPart));
 
-            // The strings are escaped for JavaScript so quotes in translated text cannot break the
-            // single-quoted literals.
-            string mStr = "<script language='javascript' type='text/javascript'>\r\n                                    var txtBarcoderInstall = '" 
-                            + mResMgr.GetString("txtBarcoderInstall", EscapeFor.JavaScript) + "'; \r\n                                    var txtBarcoderInstalled = '" 
-                            + mResMgr.GetString("txtBarcoderInstalled", EscapeFor.JavaScript) + "';\r\n\r\n                                    checkABMInstall();\r\n                            </script>";
-            // The key "vars" is checked first so the block is registered only once per request.
-            if(!this.ClientScript.IsStartupScriptRegistered("vars")) 
-                 ClientScript.RegisterStartupScript(typeof(QuickLinksWebPart),"vars", mStr);
+            // Read once here; OnInit needs it for the script and Page_Load for the rows.
+            mVisibleLinks = ParseVisibleLinks(Request.QueryString[LinksParameter]);
+
+            // The install script works on the install row, so it is only registered when that
+            // row is shown.
+            if (IsLinkVisible(InstallLink))
+            {
+                // The strings are escaped for JavaScript so quotes in translated text cannot break the
+                // single-quoted literals.
+                string mStr = "<script language='javascript' type='text/javascript'>\r\n                                    var txtBarcoderInstall = '" 
+                                + mResMgr.GetString("txtBarcoderInstall", EscapeFor.JavaScript) + "'; \r\n                                    var txtBarcoderInstalled = '" 
+                                + mResMgr.GetString("txtBarcoderInstalled", EscapeFor.JavaScript) + "';\r\n\r\n                                    checkABMInstall();\r\n                            </script>";
+                // The key "vars" is checked first so the block is registered only once per request.
+                if(!this.ClientScript.IsStartupScriptRegistered("vars")) 
+                     ClientScript.RegisterStartupScript(typeof(QuickLinksWebPart),"vars", mStr);
+            }
 
         }
 
@@ -69,13 +101,18 @@
 		{
 			lblInfo.Text = mResMgr.GetString("webPartInfo");
             
-			// display quicklinks
-			linksTable.Rows.Add(GetTableRow(mResMgr.GetString("Profiles"), "javascript:gotoPage('172F6E08-9574-4536-ADB8-BA8D4FBF0068');" , "/Brareza/Images/icn20Item.gif"));
-			linksTable.Rows.Add(GetTableRow(mResMgr.GetString("Scanning"), "javascript:gotoPage('1bbc19ea-9b6d-45ac-b118-352b8273f662');" , "/Brareza/Images/icn20Tasks.gif"));
-			// The install row is placed third, between Scanning and Reports, because rows appear
-			// in the order they are added.
-			linksTable.Rows.Add(GetTableRowInstall());
-			linksTable.Rows.Add(GetTableRow(mResMgr.GetString("Reports"), "javascript:gotoPage('f03aa583-8f5f-48ae-a729-b5e39cad6b66');" , "/Brareza/Images/icn20Reports.gif"));
+			// display quicklinks; rows left out by the "links" parameter are skipped and the
+			// others keep this order
+			if (IsLinkVisible(ProfilesLink))
+				linksTable.Rows.Add(GetTableRow(mResMgr.GetString("Profiles"), "javascript:gotoPage('172F6E08-9574-4536-ADB8-BA8D4FBF0068');" , "/Brareza/Images/icn20Item.gif"));
+			if (IsLinkVisible(ScanningLink))
+				linksTable.Rows.Add(GetTableRow(mResMgr.GetString("Scanning"), "javascript:gotoPage('1bbc19ea-9b6d-45ac-b118-352b8273f662');" , "/Brareza/Images/icn20Tasks.gif"));
+			// The install row sits between Scanning and Reports, because rows appear in the order
+			// they are added. Skipping other rows never moves it.
+			if (IsLinkVisible(InstallLink))
+				linksTable.Rows.Add(GetTableRowInstall());
+			if (IsLinkVisible(ReportsLink))
+				linksTable.Rows.Add(GetTableRow(mResMgr.GetString("Reports"), "javascript:gotoPage('f03aa583-8f5f-48ae-a729-b5e39cad6b66');" , "/Brareza/Images/icn20Reports.gif"));
 		}
 
 		/// <summary>
@@ -154,5 +191,36 @@
 			return robj;
 		}
 
+		/// <summary>
+		/// Turns the value of the "links" parameter into a list of known link names. Names are
+		/// trimmed and compared without regard to case; unknown and repeated names are dropped.
+		/// Returns null, meaning every link is shown, when the value is missing, blank or names
+		/// no known link, so a mistyped value never leaves the web part empty.
+		/// </summary>
+		private static List<string> ParseVisibleLinks(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			List<string> result = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim().ToLowerInvariant();
+				if (Array.IndexOf(KnownLinks, name) >= 0 && !result.Contains(name))
+					result.Add(name);
+			}
+
+			return result.Count > 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Tells whether the named link is shown. All links are shown unless the "links"
+		/// parameter selected some of them.
+		/// </summary>
+		private bool IsLinkVisible(string name)
+		{
+			return mVisibleLinks == null || mVisibleLinks.Contains(name);
+		}
+
 	}
 }
